The display's mouse down, move and up arguments carry the same four values, yet their types have nothing in common; the same goes for key down and key up, and for horizontal and vertical scrolling. Code that treats a family alike, such as drag tracking or scroll bar syncing, must be written once per event or go through casts. Let one handler method serve every event of a family and read its values directly, while still being able to tell which event it received. Existing handlers, type names, constructors, field names and the key code write-back must keep working unchanged.

The argument classes for the display events are plain holders of public fields. IDisplayEvents_MouseDownEvent, IDisplayEvents_MouseMoveEvent and IDisplayEvents_MouseUpEvent each declare button, shift, x and y with the same types and the same four constructor assignments. IDisplayEvents_KeyDownEvent and IDisplayEvents_KeyUpEvent repeat keyCode and shift, and the two scroll classes repeat minValue, maxValue, value, largeChangeValue and enabled. None of these classes names a base, so the only type that two of them share is object.

That is the cause of the awkwardness. The handler delegates are typed per event: IDisplayEvents_KeyUpEventHandler takes an IDisplayEvents_KeyUpEvent, and IDisplayEvents_ScrollHorizontalEventHandler takes an IDisplayEvents_ScrollHorizontalEvent. Someone who drags a selection over the display needs down, move and up together, and today ends up with three methods that each unpack button, x and y, or with one method taking object and a chain of casts.

C# already offers the mechanism to avoid this. A method can be attached to a delegate when its parameter is a base type of the delegate's parameter. So if the three mouse classes derive from one type that holds the four fields, one method taking that type fits all three events without touching any delegate or event declaration. The remaining mouse delegates probably have the same shape as the two I know of, sender plus the specific argument class, and the technique depends on nothing more.

I therefore want three abstract bases, one per family, each holding the fields and the assignments that are now repeated. The concrete classes keep their names and their public constructors and simply pass the parameters on. The bases get protected constructors and are abstract, because an argument object that belongs to no particular event would make no sense.

An interface is the obvious alternative, but it does not fit here. The values are public fields, and an interface cannot expose fields. I would have to add properties next to them with names that differ only by case or prefix, giving every value two spellings. A base class keeps e.x and e.keyCode as the single way to read them.

Folding each family into one class with a kind member would be shorter, but it would break the existing signatures: the delegates name the specific classes, and handlers are written against them. Keeping one class per event also gives a shared handler its answer to which event arrived, since a type test such as e is IDisplayEvents_MouseUpEvent does the job with no extra state.

The fields have to move, not be copied. If IDisplayEvents_KeyDownEvent went on declaring its own keyCode while the base declared one too, the derived field would hide the base one and there would be two values in one object. The comments say keyCode is read back by the multicaster after the handlers ran, so a handler assigning through the base type would change one copy while the read-back took the other. With a single field in the base, both views reach the same storage.

Take KeyDown with keyCode 13 and shift 1. At present the object holds 13 and 1, a handler typed on IDisplayEvents_KeyDownEvent may set keyCode to 0, and 0 is what the object holds afterwards. With the shared base the constructor passes 13 and 1 upward, the same handler still compiles, and a handler typed on the base that sets keyCode to 0 leaves the same 0 in the same field. The call new AxMDisplayEventMulticaster(display).KeyDown(ref keyCode, 1) in the wrapper tests needs no change, as neither the constructor nor the field name differs.

For the mouse, take button 1, shift 0, x 120 and y 45. Today a MouseDown object and a MouseMove object built from those values hold identical contents, but a method written for one refuses the other at compile time. Afterwards a method taking the mouse base reads 120 and 45 from either, and from MouseUp as well.

The scroll pair has one point worth preserving deliberately: the values are stored as they arrive. With minValue 0, maxValue 100 and value 250, the object holds 250 now and must hold 250 afterwards. It is tempting to clamp in a shared constructor, but that would change what handlers receive, so the base only assigns, and the existing remark about the missing check moves along with the fields to cover both directions.

I leave IDisplayEvents_KeyPressEvent out of the key family. It carries keyAscii and no shift, so a common base with KeyDown would either hold nothing useful or pretend that a character code and a key code are the same thing. I also do not make the bases derive from EventArgs. That would suit generic event plumbing, but it is a separate decision, and doing it for some argument classes only would make the set less even than it is.

Compatibility looks sound to me. Source code that reads or assigns the fields binds to inherited members in the same way. Assemblies already built against these classes refer to a field through the derived class, and the runtime looks for it up the inheritance chain, so they should keep working without a rebuild. The one observable difference is reflection restricted to members declared on the class itself, which no longer finds the fields there; an ordinary lookup of public instance fields still does.

Several comments have to follow. The note on shift in the KeyDown class speaks only of KeyDown, and the KeyUp class has a near twin of it; the merged remark must name both callbacks. The remark on the int and short types mentions only the MouseDown callback and has to speak of the mouse callbacks in general. The opening summary should also say that events with equal parameters share a base, since that is where a reader first meets the classes.

A test should pin the new ability and the old behaviour together. One method typed on the mouse base should attach to the handlers for down, move and up, receive the right four values each time, and distinguish the events by type. For keys, a method typed on the key base that replaces keyCode should make KeyDown and KeyUp on the multicaster hand the new value back through the reference, while a change to shift goes nowhere. For scrolling, an out-of-range value such as 250 against a maximum of 100 should arrive unchanged through the shared type in both directions.

@@ -17,23 +17,38 @@
     /// <summary>
     /// Argument classes of the display events: public fields named after the IDisplayEvents
     /// parameters. keyCode and keyAscii are read back by the multicaster after the handlers ran.
-    /// </summary>
-    public class IDisplayEvents_KeyDownEvent
+    /// Events with the same parameters share an abstract base class that holds their fields, so
+    /// one handler method taking the base type can be attached to each of them. This one serves
+    /// KeyDown and KeyUp.
+    /// </summary>
+    public abstract class IDisplayEvents_KeyEvent
     {
         public short keyCode;
         /// <summary>
-        /// Only keyCode goes back to the control; KeyDown takes shift by value, so a change a
-        /// handler makes to this field is dropped.
+        /// Only keyCode goes back to the control; KeyDown and KeyUp take shift by value, so a
+        /// change a handler makes to this field is dropped.
         /// </summary>
         public short shift;
 
-        public IDisplayEvents_KeyDownEvent(short keyCode, short shift)
+        protected IDisplayEvents_KeyEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
             this.shift = shift;
         }
     }
 
+    /// <summary>
+    /// Arguments of KeyDown. The fields live only in the base class, so a keyCode assigned through
+    /// either type is the one that is read back.
+    /// </summary>
+    public class IDisplayEvents_KeyDownEvent : IDisplayEvents_KeyEvent
+    {
+        public IDisplayEvents_KeyDownEvent(short keyCode, short shift)
+            : base(keyCode, shift)
+        {
+        }
+    }
+
     public class IDisplayEvents_KeyPressEvent
     {
         /// <summary>
@@ -48,34 +63,33 @@
         }
     }
 
-    public class IDisplayEvents_KeyUpEvent
-    {
-        public short keyCode;
-        /// <summary>
-        /// As with KeyDown, shift arrives by value in KeyUp and is never copied back, so only
-        /// keyCode can be altered by a handler.
-        /// </summary>
-        public short shift;
-
+    /// <summary>
+    /// Arguments of KeyUp; keyCode is read back as it is for KeyDown.
+    /// </summary>
+    public class IDisplayEvents_KeyUpEvent : IDisplayEvents_KeyEvent
+    {
         public IDisplayEvents_KeyUpEvent(short keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
-        }
-    }
-
-    public class IDisplayEvents_MouseDownEvent
+            : base(keyCode, shift)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common part of the MouseDown, MouseMove and MouseUp arguments. A handler attached to more
+    /// than one of these events can tell them apart by the type of the argument it receives.
+    /// </summary>
+    public abstract class IDisplayEvents_MouseEvent
     {
         public short button;
         public short shift;
         /// <summary>
         /// x and y are int while button and shift are short, matching the parameter types of the
-        /// MouseDown callback that fills them.
+        /// mouse callbacks that fill them.
         /// </summary>
         public int x;
         public int y;
 
-        public IDisplayEvents_MouseDownEvent(short button, short shift, int x, int y)
+        protected IDisplayEvents_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -84,35 +98,36 @@
         }
     }
 
-    public class IDisplayEvents_MouseMoveEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    /// <summary>
+    /// Arguments of MouseDown.
+    /// </summary>
+    public class IDisplayEvents_MouseDownEvent : IDisplayEvents_MouseEvent
+    {
+        public IDisplayEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Arguments of MouseMove.
+    /// </summary>
+    public class IDisplayEvents_MouseMoveEvent : IDisplayEvents_MouseEvent
+    {
         public IDisplayEvents_MouseMoveEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
-        }
-    }
-
-    public class IDisplayEvents_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Arguments of MouseUp.
+    /// </summary>
+    public class IDisplayEvents_MouseUpEvent : IDisplayEvents_MouseEvent
+    {
         public IDisplayEvents_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -130,7 +145,11 @@
         }
     }
 
-    public class IDisplayEvents_ScrollHorizontalEvent
+    /// <summary>
+    /// Common part of the ScrollHorizontal and ScrollVertical arguments. The direction is not a
+    /// field; it follows from the type of the argument a handler receives.
+    /// </summary>
+    public abstract class IDisplayEvents_ScrollEvent
     {
         /// <summary>
         /// The five values are stored as they arrive; nothing here checks that value lies between
@@ -142,7 +161,7 @@
         public int largeChangeValue;
         public bool enabled;
 
-        public IDisplayEvents_ScrollHorizontalEvent(int minValue, int maxValue, int value, int largeChangeValue, bool enabled)
+        protected IDisplayEvents_ScrollEvent(int minValue, int maxValue, int value, int largeChangeValue, bool enabled)
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
@@ -152,21 +171,25 @@
         }
     }
 
-    public class IDisplayEvents_ScrollVerticalEvent
-    {
-        public int minValue;
-        public int maxValue;
-        public int value;
-        public int largeChangeValue;
-        public bool enabled;
-
+    /// <summary>
+    /// Arguments of ScrollHorizontal.
+    /// </summary>
+    public class IDisplayEvents_ScrollHorizontalEvent : IDisplayEvents_ScrollEvent
+    {
+        public IDisplayEvents_ScrollHorizontalEvent(int minValue, int maxValue, int value, int largeChangeValue, bool enabled)
+            : base(minValue, maxValue, value, largeChangeValue, enabled)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Arguments of ScrollVertical.
+    /// </summary>
+    public class IDisplayEvents_ScrollVerticalEvent : IDisplayEvents_ScrollEvent
+    {
         public IDisplayEvents_ScrollVerticalEvent(int minValue, int maxValue, int value, int largeChangeValue, bool enabled)
-        {
-            this.minValue = minValue;
-            this.maxValue = maxValue;
-            this.value = value;
-            this.largeChangeValue = largeChangeValue;
-            this.enabled = enabled;
+            : base(minValue, maxValue, value, largeChangeValue, enabled)
+        {
         }
     }
 
